GetLeafsOf should cope with trees of any depth. Today the walk nests one level deeper for every level of the tree, so a very deep or chain-like structure can exhaust the call stack and bring the process down, and every leaf is handed up through each level above it. We want depth to be bounded by memory only, with the cost per leaf no longer growing that way. Callers must see no other difference: same leaves, same depth-first order, still lazy, the child mapper still called once per node as the walk reaches it. The documentation should state the limits.

GetLeafsOf walks the tree by calling itself. For each child it obtains another lazy sequence through child.GetLeafsOf(mapParentToChildren), loops over that sequence and yields every item again. The code is short and correct for small trees, but its shape ties two costs to the depth of the tree, and neither is apparent from the signature.

The first cost is the call stack. Because the sequences are lazy, nothing happens until the consumer asks for the next item. That request goes to the outermost iterator, which asks the iterator of the current child, which asks the one below it, and so on down to the leaf. On a chain of 100,000 nodes the single leaf sits under about that many nested MoveNext calls. That probably overflows a default thread stack, and a stack overflow in .NET cannot be caught, so the whole process goes with it.

The second cost is the repeated yielding. A leaf at depth d is passed upwards d times before the consumer gets it, so a deep tree with many leaves spends most of its work handing the same items along. Take the documented example, where A has children [B, C], B has none and C has [D]. At present D is produced by its own iterator, yielded again by the one for C and once more by the one for A.

I want to keep the walk and drop the nesting. The usual tool is an explicit stack, but what goes on it matters. A stack of nodes would require pushing children in reverse to keep the order, and it would copy a whole child list before the first of its leaves is consumed. The present foreach reads each list through its enumerator, one child at a time, so a stack with one open enumerator per level reproduces the existing behaviour most closely. It also means that a List changed halfway through the walk still makes its enumerator throw, where reading by index would silently carry on.

With that, the loop looks at the top enumerator and advances it. If it is exhausted, it is popped and disposed, and the walk resumes one level up. Otherwise the mapper is invoked for the current node: an empty list makes that node a leaf, which is yielded directly, and a non-empty list is opened and pushed. In the example, B is yielded with one enumerator on the stack. C then pushes the list [D], and D is yielded with two on the stack. The result is still B, D, and each leaf is yielded from a single iterator.

Laziness has to survive as well. The mapper runs when a node is reached and not earlier, so a consumer that stops after B never causes a call for C, which is also how it works now. A mapper that breaks its contract and returns null for a child still fails with a NullReferenceException on reading Count, at the moment that child is reached.

Cleanup is what the nested foreach loops did for free. If the consumer breaks off early, or the mapper throws, several enumerators can still be open. The loop therefore sits in a try with a finally that disposes whatever is left, deepest level first, matching the order in which nested loops unwind. I put that in a small private method, DisposeAll, so that the iterator body stays about the walk. After a full run the stack is already empty and the method does nothing.

Cycles deserve a word. A node that is its own descendant has never worked: the nesting simply grows until the stack gives out. With the explicit stack it grows on the heap instead, so the failure comes later and as memory exhaustion. Detecting cycles would mean choosing what makes two nodes the same for an arbitrary T, and a loose Equals could then reject trees that are valid today. I prefer to say in the summary that a cycle is not detected. The summary also gains the statement about depth and about when the mapper is called, and the comment at the top of the file mentions that the walk does not recurse.

Tests should pin the order B, D for the example, and a chain of 100,000 nodes giving exactly its last node. They should also check that taking only the first leaf leaves the mapper uncalled for C, and that stopping early disposes every open enumerator, using a list whose enumerator records its disposal.

@@ -1,7 +1,7 @@
 /*
  * Small helpers for logging and conversion: joining items into one string, walking a tree
- * depth-first to its leaves, turning file names into hash strings, and converting between DateTime
- * values and Unix-epoch numbers.
+ * depth-first to its leaves without recursion, turning file names into hash strings, and converting
+ * between DateTime values and Unix-epoch numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
         /// <summary>
         /// Leaves are yielded lazily in depth-first order: if A has children [B, C], B has none and
         /// C has [D], the result is B, D. A node with an empty child list yields itself, and the
-        /// mapper must not return null.
+        /// mapper must not return null. It is called once per node, when the walk reaches that node.
+        /// The depth of the tree is bounded by memory and not by the call stack. The tree must not
+        /// contain a cycle, which is not detected.
         /// </summary>
         public static IEnumerable<T> GetLeafsOf<T>(this T parent, Func<T, IList<T>> mapParentToChildren)
         {
@@ -34,13 +36,36 @@
                 yield break;
             }
 
-            foreach (var child in children)
+            // Holds one open enumerator per level, with the deepest level on top.
+            var levels = new Stack<IEnumerator<T>>();
+            try
             {
-                var grandChildren = child.GetLeafsOf(mapParentToChildren);
-                foreach (var grandChild in grandChildren)
+                levels.Push(children.GetEnumerator());
+                while (levels.Count > 0)
                 {
-                    yield return grandChild;
+                    var siblings = levels.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var node = siblings.Current;
+                    var nodeChildren = mapParentToChildren.Invoke(node);
+                    if (nodeChildren.Count == 0)
+                    {
+                        yield return node;
+                    }
+                    else
+                    {
+                        levels.Push(nodeChildren.GetEnumerator());
+                    }
                 }
+            }
+            finally
+            {
+                // Levels are still open here if the caller stopped early or the mapper threw.
+                DisposeAll(levels);
             }
         }
 
@@ -70,5 +95,14 @@
             // The input is read as milliseconds since the epoch, and the result has Utc kind.
             return _epoch.AddMilliseconds(unixTimeStamp);
         }
+
+        private static void DisposeAll<T>(Stack<IEnumerator<T>> levels)
+        {
+            // The deepest level is closed first, as nested foreach loops would do.
+            while (levels.Count > 0)
+            {
+                levels.Pop().Dispose();
+            }
+        }
     }
 }
